The buildings' particle effects misbehave in the built scene. The effect each building plays when it is placed, and the effect each barracks plays when a clone comes out, are plain particle systems left on their defaults, so they probably start looping the moment the scene loads rather than bursting when the building triggers them. The barracks' spawn effect also sits on the barracks itself, four metres from where the clones actually appear. The gun's muzzle effect is given no place to appear at all. Each effect should wait for its event and play where that event happens.

The building helpers make every particle effect the same way: a bare Child<ParticleSystem> under some transform, with nothing else set. In Building that child becomes the building's _placeBuildingEffect. In SpawnPlace another one becomes the barracks' _spawnEffect. A particle system added this way keeps the component defaults, which are play-on-awake and looping. So every site, station, gun, mine, capsule and barracks probably starts an endless emitter as soon as the scene exists, long before anything is built or spawned.

The building code almost certainly calls Play on these systems when its moment comes: when the building stands, or when a clone is spawned. That call then does nothing visible, because the system is already playing. Once it does run, it never ends, because it loops. The scene is meant to show the game's buildings behaving as they do in play. An effect that is on from the start and never stops shows nothing about when the event happened, and it keeps particles alive for the whole life of the scene.

The spawn effect has a second fault, one of placement. SpawnPlace puts the _spawnPoint four metres east of the barracks, on purpose and as its summary says, so that clones come out beyond the player's reach. The effect, though, is a child of barracks.transform that nothing moves. It probably sits at the barracks' own position.

For the barracks at (21, 0, 0), clones appear at (25, 0, 0) but the burst shows at (21, 0, 0). The trigger barracks at (21, 0, 4) spawns at (25, 0, 4) and shows its burst at (21, 0, 4). The miner barracks at (21, 0, 12) spawns at (25, 0, 12). In each case the effect marks the wrong square.

The gun has the third fault. Its view gets _muzzleEffectData as a CustomEffectData with only Effect set, and no SpawnPoint. The capsule's _unlockEffectData is built with the same type and does set SpawnPoint = capsule.transform. Every reload the gun fires and spawns its muzzle effect, and with no point to use, that effect probably lands at the world origin or fails to spawn. Either way it is not at the gun.

I want one place that decides how a building's particle effect starts out, not scattered fixes. So I add a small helper next to Bar that makes the child particle system and then puts it into a waiting state. It stops the system and clears it, using Stop with ParticleSystemStopBehavior.StopEmittingAndClear, in case it has already begun. Then, through its main module, it turns off playOnAwake and loop.

Each effect then does nothing until the building plays it, and plays one burst when it does. Stopping before touching the main module matters for a second reason too: some main-module settings cannot be changed while the system plays, and stopping first keeps the order safe whatever Child does on creation. The helper returns the ParticleSystem, so the fields it feeds get the same type they get today.

Building's _placeBuildingEffect and SpawnPlace's _spawnEffect both go through this helper. An alternative would be to set the two flags inline at each call. That repeats the same four statements and leaves the next effect someone adds in this file with the old defaults, which is how the problem arose in the first place.

For the placement, SpawnPlace computes the spawn position once, position + 4 * Vector3.right. It uses that value both for the spawn point and to set the effect's world position explicitly, after creating the effect under the barracks. I keep barracks.transform as the parent rather than hanging the effect under the spawn point, because I only need the Point result where it is already used. I also do not want to depend on how Child positions a new child relative to its parent.

Setting the position explicitly follows the file's own habit: the door and the rock are both placed with transform.position right after Child. SpawnPlace always runs after Building has moved the barracks to its position, so the world position set here is final. The summary above SpawnPlace keeps its description of the spawn point and now also says that the effect bursts there as each clone comes out.

For the gun, I set SpawnPoint = gun.transform in its muzzle effect data, the same way the capsule uses its own transform. BuildGun's Building call has already placed the gun at GunPosition, (17, 0, 0), so the muzzle effect appears at the gun. I considered a separate muzzle point above the model, but the gun's own transform matches the capsule's precedent and needs nothing new.

The place effect in Building is created while the building still sits at the origin, and it moves with the building when the building is positioned at the end. So its placement is already right. Only its playing state changes.

Nothing that callers rely on moves. The constants, the spawn point positions and the order in which objects are built all stay as they are. The only differences are the starting state of the particle systems, the spawn effect's position, and the gun effect's spawn point. The test that waits for the barracks to spawn its clones and counts them still sees the same clones at the same points. The gun test that waits one reload still sees the same shot.

A test should pin down that, right after the scene loads, no building's place effect and no barracks' spawn effect is playing. It should check that after a barracks spawns a clone, its spawn effect is at the spawn point, for example at (25, 0, 0) for the barracks at (21, 0, 0), and that the effect stops on its own after its burst. It is worth checking too that after the gun fires, its muzzle effect appears at GunPosition rather than at the origin.

@@ -275,11 +275,14 @@
         }
 
         /// <summary>Where a barracks' clones come out, four metres east of it (beyond the player's reach at the barracks), and its
-        /// spawn effect.</summary>
+        /// spawn effect, which bursts there as each one comes out.</summary>
         private static void SpawnPlace(Component barracks, Vector3 position)
         {
-            Host.Set(barracks, "_spawnPoint", Point($"{barracks.name}SpawnPoint", barracks.transform, position + 4 * Vector3.right));
-            Host.Set(barracks, "_spawnEffect", Child<ParticleSystem>($"{barracks.name}SpawnEffect", barracks.transform));
+            var spawnAt = position + 4 * Vector3.right;
+            Host.Set(barracks, "_spawnPoint", Point($"{barracks.name}SpawnPoint", barracks.transform, spawnAt));
+            var spawnEffect = Effect($"{barracks.name}SpawnEffect", barracks.transform);
+            spawnEffect.transform.position = spawnAt;
+            Host.Set(barracks, "_spawnEffect", spawnEffect);
             Host.Set(barracks, "_spawnEffectSequence", Host.Set(Child<GunMorpherSequence>($"{barracks.name}Sequence", barracks.transform),
                 "Datas", new List<GunMorpherSequence.GunMorpherData>()));
         }
@@ -335,7 +338,7 @@
             Host.Set(view, "_costText", Text("GunCost", view.transform));
             Host.Set(view, "_defaultCostColor", Color.white);
             Host.Set(view, "_notEnoughCostColor", Color.red);
-            Host.Set(view, "_muzzleEffectData", new CustomEffectData { Effect = _effect });
+            Host.Set(view, "_muzzleEffectData", new CustomEffectData { Effect = _effect, SpawnPoint = gun.transform });
             Host.Set(gun, "_gunBuildingView", view);
             Host.Set(gun, "_gunMorpherSequence", Host.Set(Child<GunMorpherSequence>("GunMorpher", gun.transform), "Datas", new List<GunMorpherSequence.GunMorpherData>()));
             Host.Set(gun, "_hideObjectsDuringShoot", new List<GameObject>());
@@ -379,6 +382,17 @@
             var bar = Child<ProgressBarUI>(name, parent);
             Host.Set(bar, "_fillImage", bar.gameObject.AddComponent<Image>());
             return bar;
+        }
+
+        /// <summary>A particle effect that waits for its building to play it: one burst then, not a loop from the start.</summary>
+        private static ParticleSystem Effect(string name, Transform parent)
+        {
+            var effect = Child<ParticleSystem>(name, parent);
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = effect.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            return effect;
         }
 
         /// <summary>The passive income the buildings add to, and the ad offered on a place that is mostly paid.</summary>
@@ -416,7 +430,7 @@
 
             var building = Child<T>(name, map.Level);
             Host.Set(building, "_asset", asset);
-            Host.Set(building, "_placeBuildingEffect", Child<ParticleSystem>($"{name}Effect", building.transform));
+            Host.Set(building, "_placeBuildingEffect", Effect($"{name}Effect", building.transform));
             var place = Place(name, building.transform);
             Host.Set(building, "_buildingPlace", place);
 
